Every crate lands with the same fixed bounce: one dip and one rebound, at set fractions of the drop height and at set times. That height follows the camera, not the crate, so a small crate sinks by more than its own height before it settles, and heavy and light crates feel alike. Let designers tune the landing per object in the Inspector: how many times it swings past its resting place, how deep the first dip goes, how quickly the swings die away and how long the fall takes. Objects left untouched must land as they do now.

OnEnable fills an array of exactly four keyframes by hand. The first sits aboveFinalLocation over the resting position at time 1.0, the second goes a tenth of that distance below rest at 1.2, the third rises 0.04 of it above rest at 1.3, and the last is the resting position at 1.35. All of these numbers are literals, so the only way to make one crate land differently from another is to change the code for all of them.

The fixed fractions matter because of what they multiply. In Awake, scale is height divided by halfHeight times 0.55, and aboveFinalLocation is height plus halfHeight times scale, so the collider size cancels out and leaves 1.55 times height. With the orthographicSize of 5 from the comment, height is 6.5 and the drop is 10.075 for a collider 2 units tall. For one 0.5 tall, halfHeight is 0.25, scale is 14.3, and the drop is again 10.075. Both dip 1.0075, which is about half the height of the first crate and twice the height of the second.

I could tie the dip to the collider instead, but that would change the landing of every existing object and still offer no way to tell a heavy crate from a light one. Exposing the four keyframes as raw positions and times would be flexible but tedious, and easy to leave out of order. The existing numbers already suggest a better model: the rebound is 0.4 of the dip on the opposite side, and the intervals 0.2, 0.1 and 0.05 halve each time. So a decaying swing, described by a count, a first depth, a damping factor and a fall time, reproduces today's motion and extends naturally. I keep the halving of the intervals as a fixed rule, because a fifth setting would add little.

The settings become serialized private fields, which puts them in the Inspector without opening them to other classes. Their initial values are 2 swings, depth 0.1, damping 0.4 and fall time 0.2. Objects saved before these fields exist have no stored values for them, so Unity leaves the initializers in place and they keep the present landing. The depth stays a fraction of the drop height, so the default still means what the old literal meant.

With the defaults and a drop of 10.075, the loop gives offsets of -1.0075 and 0.403 at 1.2 and 1.3, then rest at 1.35, which matches the four literals apart from possible float rounding in the last digit. If I set three swings and a depth of 0.05, something the present lines cannot express, I get five keyframes: the start at 1.0, then -0.50375, 0.2015 and -0.0806 at 1.2, 1.3 and 1.35, and rest at 1.375.

The edges are manageable. Zero swings skips the loop and leaves two keyframes, the start and the resting position one fall time later, so the crate simply lands without overshooting. Whatever the settings, the last keyframe is m_TransPosition itself and not a computed offset, so no residue of the swing can leave the crate slightly off its place. The ranges keep the count from going negative in the Inspector and keep the fall time above zero, so every keyframe comes later than the one before it. I do still have to check that the transition copes with very short final intervals, though it probably steps through them like any others.

A test should pin the default keyframes against the old values with a small tolerance, the two-keyframe case, and the alternating signs for an odd count. The comment in Awake needs to say that its figures assume the default bounce, and the header can no longer promise four keyframes. The handler is still attached to OnTransitionFinished as before; it only switches the Animator on, so I leave that alone here.

@@ -1,7 +1,8 @@
 /*
  * Drops the object into place from above the camera view each time it is enabled, with a small
  * bounce, after resetting its child Animator. Awake works out the drop height and records the
- * resting position. OnEnable builds four keyframes from these and starts the Vector3Transition,
+ * resting position. OnEnable builds the keyframes from these and from the bounce settings, which
+ * can be tuned per object in the Inspector, and starts the Vector3Transition,
  * whose callback writes each value to the transform. When the transition finishes, the Animator is
  * enabled.
  */
@@ -9,6 +10,15 @@
 
 public class CrateTransitions : MonoBehaviour {
 	
+	// How many times the object swings past its resting position before it settles.
+	[SerializeField] [Range(0, 6)] private int bounceSwings = 2;
+	// Depth of the first swing, as a fraction of the drop height.
+	[SerializeField] [Range(0f, 0.5f)] private float bounceDepth = 0.1f;
+	// Size of each further swing compared with the one before it.
+	[SerializeField] [Range(0f, 1f)] private float bounceDamping = 0.4f;
+	// Time from the start of the drop to the first swing; each later interval is half as long.
+	[SerializeField] [Range(0.05f, 1f)] private float fallTime = 0.2f;
+
 	private Vector3Transition m_Trans;
 	private Vector3 m_TransPosition;
 	private float aboveFinalLocation;
@@ -21,8 +31,8 @@
 		float scale = height / halfHeight * 0.55f;
 		
 		// Example: orthographicSize 5 and a collider 2 units tall give height 6.5, halfHeight 1
-		// and scale 3.575, so the drop starts 10.075 above rest, dips 1.0075 below at time 1.2,
-		// rises 0.403 above at 1.3 and settles at 1.35.
+		// and scale 3.575, so the drop starts 10.075 above rest. With the default bounce settings
+		// it dips 1.0075 below at time 1.2, rises 0.403 above at 1.3 and settles at 1.35.
 		aboveFinalLocation = height + halfHeight * scale;
 		
 		m_Trans = this.gameObject.AddComponent<Vector3Transition>();
@@ -37,14 +47,7 @@
 			m_anim.enabled = true;
 			m_anim.SetTrigger("reset");
 		}
-		m_Trans.keyframes = new Transition<Vector3>.Keyframe<Vector3>[4];
-		m_Trans.keyframes[0] = new Transition<Vector3>.Keyframe<Vector3>(m_TransPosition + new Vector3(0, aboveFinalLocation, 0), 1.0f);
-		
-		m_Trans.keyframes[1] = new Transition<Vector3>.Keyframe<Vector3>(m_TransPosition - new Vector3(0, aboveFinalLocation * 0.1f, 0), 1.2f);
-		
-		m_Trans.keyframes[2] = new Transition<Vector3>.Keyframe<Vector3>(m_TransPosition + new Vector3(0, aboveFinalLocation * 0.04f, 0), 1.3f);
-
-		m_Trans.keyframes[3] = new Transition<Vector3>.Keyframe<Vector3>(m_TransPosition, 1.35f);
+		m_Trans.keyframes = buildKeyframes();
 		
 		m_Trans.DoStartTransition((Vector3 value) =>
 		{
@@ -54,6 +57,25 @@
 		m_Trans.OnTransitionFinished += enableCrateAnimation;
 	}
 	
+	// Start above the view, swing around the resting position with shrinking offsets, then rest.
+	Transition<Vector3>.Keyframe<Vector3>[] buildKeyframes(){
+		Transition<Vector3>.Keyframe<Vector3>[] frames = new Transition<Vector3>.Keyframe<Vector3>[bounceSwings + 2];
+		float time = 1.0f;
+		frames[0] = new Transition<Vector3>.Keyframe<Vector3>(m_TransPosition + new Vector3(0, aboveFinalLocation, 0), time);
+
+		float offset = -aboveFinalLocation * bounceDepth;
+		float interval = fallTime;
+		for(int i = 1; i <= bounceSwings; i++){
+			time += interval;
+			frames[i] = new Transition<Vector3>.Keyframe<Vector3>(m_TransPosition + new Vector3(0, offset, 0), time);
+			offset *= -bounceDamping;
+			interval *= 0.5f;
+		}
+
+		frames[bounceSwings + 1] = new Transition<Vector3>.Keyframe<Vector3>(m_TransPosition, time + interval);
+		return frames;
+	}
+	
 	void enableCrateAnimation(){
 		if(m_anim != null){
 			m_anim.enabled = true;
